When the same goal, health concern, treatment plan or assessment is recorded again at later visits, every copy lands in the exported care-plan sections, and the receiving clinician has to read past identical statements. Callers should be able to ask for each distinct text only once per section, with the first one listed kept. Differences in letter case or spacing should not count as distinct. This must be opt-in, because some exports need every dated record, and an export that does not ask for it must stay exactly as it is. Orders, instructions and referrals always stay complete.

The four places that matter here all have the same shape. GetGoals, GetHealthConcerns, the assessment-based half of GetCarePlans and GetAssessments each walk a collection on the patient, test whether the text is empty, and add one entry per record that passes. Nothing compares one record with another, so a statement carried forward from visit to visit is written out as many times as it was recorded. That is correct as a full history, but it makes a poor summary, and a caller has no way to ask for anything else.

A concrete case for goals: record 12 has the Description "Lower blood pressure" and record 15 has "lower  blood  pressure " with doubled and trailing spaces. Today both pass the IsNullOrEmpty test, so the list holds goal_12 and goal_15, each with the value "N/A". With the new behaviour requested, the first text is remembered, the second reduces to the same words in a different case, and only goal_12 comes out. With the behaviour not requested, both still come out, in the same order as before.

I want this to be a choice on the generator and not a new default. Two goals with equal text can carry different dates, and some recipients may need each of them. The callers I know of, in CCDAGenerator, build the generator with a data context and a patient and then call the section methods. A settable bool property, OmitRepeatedText, leaves that constructor alone and starts out false, so those calls compile and return what they do now. An extra constructor argument would also work, but a bare true at a call site says little about what it means.

The callers could remove repeats themselves by running a distinct pass over the finished lists. I don't like that, because the converted types come from elsewhere and their text sits under different members, so each caller would need to know which member to compare. Here the source text is already in hand: Description for goals and health concerns, the chosen text for care plans, Assessment for assessments. Testing it right after the empty check also avoids converting a record that is about to be left out.

The comparison needs some tolerance, or it would miss the ordinary case of text pasted again with a different line break. I split on whitespace, drop the empty pieces, join the words with single spaces and compare without regard to case using an ordinal comparer. The result serves only as a key. The entry itself still gets the text as recorded, so nothing is reformatted in the exported document. I stop there: treating "BP" and "blood pressure" as equal, or ignoring punctuation, would be guessing at clinical meaning.

What has been seen must belong to a single call and not to the object. One caller takes goals, health concerns and assessments from the same generator, so a set kept in a field would let a goal hide a health concern with the same wording, and a second call to GetGoals would return nothing at all. Each method therefore makes its own set, which also keeps the promise in the header comment that the methods can be called in any order. That header says the methods share only the patient and the data context, so it has to mention the new setting as well.

Care plans need a little more thought, because the text there comes from one of two sources. GetTreamtPlans is used first, and Assessment only when that is empty. I compare after that choice. If one plan has no treatment text and the assessment "Stable", and the next has the treatment text "Stable", today's result is two entries with the text "Stable"; under the option it is one. When the treatment text is a repeat I do not move on to the assessment, since that would change what the fallback means and put assessment text where a treatment plan was recorded.

Keeping the first entry is the simplest rule that works the same in all four sections and leaves the survivors in their present order. For goals I could prefer the latest Date, but I would be inventing a rule that the other sections may not be able to follow. Whether the patient collections arrive in date order is something I still have to check; if they do, the first entry is probably the earliest record, and the property comment should say plainly that the first one listed wins.

Orders, instructions and referrals stay out of this deliberately. Two orders or referrals with the same wording are probably two separate actions, perhaps for different recipients, and dropping one could lose something that has to be carried out. The comment on the property names these exclusions, so that someone who switches it on does not expect them to shrink too.

One edge case comes from the existing empty check. A Description made only of spaces passes IsNullOrEmpty today and yields a goal, and I leave that alone. With the option on, every such text reduces to an empty key, so the first is kept and later ones are omitted, which is consistent with the rule. Null never reaches the comparison, because the empty check stands before it in each condition.

Tests should first pin the default: two goals with identical text give two entries. With the option on, the two records above should give only goal_12 with its text untouched, and goals with different words should both survive. I would also check that a goal and a health concern with equal wording both appear from one generator, that calling GetGoals twice gives equal lists, and that two plans reaching the same text, one through the fallback, give one care plan while their differing assessments remain separate.

@@ -2,9 +2,11 @@
  * Builds the CCDA care-plan sections for one patient: goals, health concerns, care plans,
  * instructions, referrals and assessments. Each section is read from a collection on the patient
  * and converted item by item. The methods share only the patient and data context from the base
- * class, so they can be called in any order. Most of them drop items whose text is empty, while
- * instructions pass through with no filter.
+ * class and the OmitRepeatedText setting, so they can be called in any order. Most of them drop
+ * items whose text is empty, while instructions pass through with no filter. On request, goals,
+ * health concerns, assessment-based care plans and assessments also drop repeated texts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRel.DataAccess;
@@ -15,12 +17,38 @@
     public class CCDACarePlanGenerator : CCDABase {
         public CCDACarePlanGenerator(IDataContextWrapper dc, Patient patient) : base(dc, patient) { }
 
+        /// <summary>
+        /// When true, a text that occurs several times within one section is exported only once,
+        /// and the first item listed is kept. Letter case and spacing are ignored in the comparison.
+        /// Applies to goals, health concerns, assessment-based care plans and assessments.
+        /// Orders, instructions and referrals are always exported in full. The default is false.
+        /// </summary>
+        public bool OmitRepeatedText { get; set; }
+
+        // Each section method creates its own set, so equal texts in different sections are all kept.
+        private static HashSet<string> CreateSeenTexts() {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Remembers the text and tells whether it was met before. Always false when repeats are wanted.
+        private bool IsRepeated(HashSet<string> seenTexts, string text) {
+            if (!OmitRepeatedText) {
+                return false;
+            }
+
+            // An empty separator list splits on any whitespace, including line breaks.
+            var words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return !seenTexts.Add(string.Join(" ", words));
+        }
+
         public List<Goal> GetGoals() {
             var results = new List<Goal>();
+            var seenTexts = CreateSeenTexts();
             foreach (var patientCarePlanGoal in _patient.PatientCarePlanGoals) {
-                // Whitespace-only descriptions pass this check. The value is always N/A, and the
-                // id is goal_ plus the record ID, so ID 12 gives goal_12.
-                if (!string.IsNullOrEmpty(patientCarePlanGoal.Description)) {
+                // Whitespace-only descriptions pass the empty check. The value is always N/A, and
+                // the id is goal_ plus the record ID, so ID 12 gives goal_12.
+                if (!string.IsNullOrEmpty(patientCarePlanGoal.Description)
+                    && !IsRepeated(seenTexts, patientCarePlanGoal.Description)) {
                     results.Add(new Goal() {
                         text = patientCarePlanGoal.Description,
                         value = "N/A",
@@ -36,8 +64,10 @@
 
         public List<HealthConcern> GetHealthConcerns() {
             var results = new List<HealthConcern>();
+            var seenTexts = CreateSeenTexts();
             foreach (var patientCarePlanHealthConcern in _patient.PatientCarePlanHealthConcerns) {
-                if (!string.IsNullOrEmpty(patientCarePlanHealthConcern.Description)) {
+                if (!string.IsNullOrEmpty(patientCarePlanHealthConcern.Description)
+                    && !IsRepeated(seenTexts, patientCarePlanHealthConcern.Description)) {
                     results.Add(patientCarePlanHealthConcern.ToHealthConcern());
                 }
             }
@@ -48,6 +78,7 @@
         public List<CarePlan> GetCarePlans() {
 
             var result = new List<CarePlan>();
+            var seenTexts = CreateSeenTexts();
             // from assessments
             foreach (var patientCarePlan in _patient.PatientCarePlans) {
                 // Treatment-plan text is used first and the assessment text is the fallback; a
@@ -56,7 +87,9 @@
                 if (string.IsNullOrEmpty(text)) {
                     text = patientCarePlan.Assessment;
                 }
-                if (!string.IsNullOrEmpty(text)) {
+                // Repeats are judged on the chosen text. A repeated treatment plan does not fall
+                // back to the assessment.
+                if (!string.IsNullOrEmpty(text) && !IsRepeated(seenTexts, text)) {
                     result.Add(patientCarePlan.ToCarePlan(text));
                 }
             }
@@ -92,9 +125,11 @@
 
         public List<Assesment> GetAssessments() {
             var result = new List<Assesment>();
+            var seenTexts = CreateSeenTexts();
             foreach (var patientCarePlan in _patient.PatientCarePlans) {
                 // Only plans with assessment text produce an assessment entry.
-                if (!string.IsNullOrEmpty(patientCarePlan.Assessment)) {
+                if (!string.IsNullOrEmpty(patientCarePlan.Assessment)
+                    && !IsRepeated(seenTexts, patientCarePlan.Assessment)) {
                     result.Add(patientCarePlan.ToAssesment());
                 }
 
